The opening cutscene cannot be skipped. Between the meteor close-up and the splash canvas there are at least ten seconds of fixed waiting plus the camera's travel time, and the input blocker stays until the end, so returning players must sit through all of it.

Let any key, click or tap cut the cutscene short once the picture has faded in. Presses during that 1.5 second fade should be ignored. A skipped intro must end ready to play: first world loaded and enabled, camera at the spawn point, parallax on, splash fading in, blocker gone. Left alone, the cutscene should play as it does today.

The sequence is a chain of unconditional waits. The meteor is held for 4 seconds, then there is 1 second before the hyper jump, 1 more before the world is created, 2 real-time seconds and 1 scaled second after that, and 1 last second before the splash fade. That adds up to 10 seconds, and the two loops on DistanceToTarget come on top. Nothing in those lines looks at input, so a player who has already seen the meteor has no way past it.

The tempting shortcut is to stop the coroutine on a press and run some separate finishing routine. I don't like it, because the coroutine also does real setup: it creates and enables the world, retargets the camera, leaves cinematic mode, destroys the meteor and removes InputLocker. A second routine would need to know which of those steps had already happened. I prefer to keep one path through the sequence and let a skip collapse the waits, so every setup step still runs exactly once and in the same order.

So I need two flags: one saying a skip is currently allowed, and one saying a skip was requested. Update reads Input.anyKeyDown and sets the request. Reading it there rather than inside individual waits means a press is caught on whichever frame it falls, and the request only changes between resumptions of the coroutine, so two checks in the same stretch of code always agree. InputLocker should not interfere, since this reads the device state directly rather than going through the UI.

For the waits, a small helper returns a WaitUntil that completes when its time has elapsed or a skip is requested. Returning a yield instruction keeps this a single coroutine, with no nested ones to track. One of the present waits is a WaitForSecondsRealtime, presumably because time may be scaled around the jump or the world creation, so the helper takes an option to measure against Time.realtimeSinceStartup. Turning that wait into scaled time could change the length of the normal cutscene, which I must not do.

When skipping becomes possible matters too. InputLocker fades over 1.5 seconds, and a press in that period may well be left over from starting the game. I hold the first 1.5 seconds with a plain WaitForSeconds and only then allow a skip. The end of the close-up is computed up front as Time.time + 4, and the second wait covers whatever remains of it, so splitting the close-up does not add a rounding frame in the middle.

Two cases behave differently after the close-up. If the request is already there, the flight has not begun, so I set the orthographic size straight to 15, place the camera at Level.CameraSpawn, and leave out both the transition sound and the zoom tween. Playing a transition sound for a flight that never happens would be odd, and a 5 second tween would fight the size I had just set. The hyper jump is not started either.

If the press comes later, the zoom tween is already running. I don't know from here how TweenCameraSize behaves when a second tween is added or the size is written underneath it, so I leave it alone: the camera snaps to the spawn point and the zoom finishes on its own, reaching 15 within its original 5 seconds. That is a gentle enough ending and avoids a visible jump in size that the tween would overwrite a frame later.

The jump has to be balanced. I record whether it was started and call StopHyperJump only in that case, since stopping one that never ran is probably harmless but is not something I want to rely on. Both distance loops also end on a skip. They cannot be left to finish by themselves, because DistanceToTarget may only update after the rig has processed the new position. The snap comes just before parallax is turned on, which keeps the existing intent that parallax returns only with the camera in place. SetPosition takes Meteor.transform.position earlier in the sequence, and CameraSpawn is passed where a transform is passed, so using its position should be right, though the type is worth confirming.

Take a press 2 seconds in. Under the present lines nothing happens: the flight starts at 4 seconds, the jump at 5, the world appears at 6, and the splash fade cannot begin before about 10. With the new lines the close-up ends on that frame, the size goes from 35 to 15, the world is created a few frames later, and the splash starts fading almost at once. A press at 1 second is ignored in both.

Take a press at 5.5 seconds instead. The jump has started and the world does not exist yet. The wait before CreateWorld ends early, the world is created and enabled as usual, the remaining waits collapse, the jump is stopped, and the camera is placed at the spawn point. The zoom that began at 4 seconds still completes at about 9. World creation therefore never depends on when the press happens.

For callers, Start keeps its signature and the public fields are untouched. The level scene host adds the component and the story tests look it up, and neither needs anything new. A story test that presses keys during the intro would now shorten it, so that is worth checking, but a run without input goes through the same steps with the same durations.

Tests should pin down four things: an untouched run still waits for the full sequence; a press inside the first 1.5 seconds has no effect; a press during the close-up ends with the world enabled, the size at 15, the jump never started and InputLocker destroyed; and a press during the jump stops it once and leaves the camera at the spawn point. The last two guard the part most likely to break later, which is a skip leaving the game half set up.

@@ -4,6 +4,10 @@
  * hyper jump carries the camera into the first world, which is loaded when the coroutine starts,
  * and stops once the camera nears its target. Finally the splash canvas fades in and the input
  * blocker is removed.
+ *
+ * Once the picture has faded in, any key, click or tap skips what is left. A skip only cuts the
+ * waits and the camera flight short: the world is still created and every object is left in the
+ * same state as after the full cutscene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
 
     private Player m_player;
     private CameraRoot m_camera;
+
+    // A skip is only accepted while m_canSkip is set; m_skip then stays set until the end.
+    private bool m_canSkip;
+    private bool m_skip;
 
     public IEnumerator Start()
     {
@@ -49,6 +57,7 @@
         }
 
         float initialSize = 35;
+        float finalSize = 15;
         var splashCanvas = m_camera.SplashCanvas.GetComponent<CanvasGroup>();
 
         // The camera starts centred on the meteor at orthographic size 35, with the splash canvas
@@ -65,53 +74,100 @@
         // cutscene.
         TweenAlpha.AddTween(InputLocker, 1, 0, 1.5f);
         FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Intro/SFX_Intro_Boss_Presentation_01");
-        yield return new WaitForSeconds(4);
-        
-        FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Intro/SFX_Intro_Boss_Presentation_Transition_01");
+        // The close-up lasts 4 seconds. Presses are ignored until the fade above is over, so that a
+        // leftover press from starting the game does not skip the cutscene.
+        float closeUpEnd = Time.time + 4;
+        yield return new WaitForSeconds(1.5f);
+        m_canSkip = true;
+        yield return WaitOrSkip(closeUpEnd - Time.time);
+
+        if (!m_skip)
+        {
+            FMODUnity.RuntimeManager.PlayOneShot("event:/SD/Intro/SFX_Intro_Boss_Presentation_Transition_01");
+        }
 
         m_camera.SetTarget(Level.CameraSpawn, CameraTriggerType.Target, Vector3.zero, true);
-        // Zooms from size 35 to 15 over 5 seconds while the camera moves toward the spawn point.
-        TweenCameraSize.AddTween(m_camera.mainCamera.gameObject, initialSize, 15, 5);
+        if (m_skip)
+        {
+            // Skipped before the flight: the camera goes straight to where the flight would end.
+            m_camera.mainCamera.orthographicSize = finalSize;
+            m_camera.SetPosition(Level.CameraSpawn.position);
+        }
+        else
+        {
+            // Zooms from size 35 to 15 over 5 seconds while the camera moves toward the spawn
+            // point. A later skip lets this zoom finish on its own.
+            TweenCameraSize.AddTween(m_camera.mainCamera.gameObject, initialSize, finalSize, 5);
+        }
         m_camera.SetCinematiqueMode(false);
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
 
-        m_camera.HyperJumpRoot.StartHyperJump();
+        bool jumping = !m_skip;
+        if (jumping)
+        {
+            m_camera.HyperJumpRoot.StartHyperJump();
+        }
         Destroy(Meteor);
 
-        yield return new  WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
 
         Level.CreateWorld(w);
         m_camera.CurrentWorld.EnableWorld();
         // Parallax stays off during the jump and is turned back on only once the camera has
         // settled.
         m_camera.CurrentWorld.ActivateParalax(false);
-        yield return new WaitForSecondsRealtime(2f);
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(2f, true);
+        yield return WaitOrSkip(1f);
 
 
         // The hyper jump stops when the camera comes within 10 units of its target, and the
-        // cutscene continues once it is within 0.1.
-        while (m_camera.DistanceToTarget > 10)
+        // cutscene continues once it is within 0.1. A skip ends both waits at once.
+        while (!m_skip && m_camera.DistanceToTarget > 10)
         {
             yield return wait;
         }
 
-        m_camera.HyperJumpRoot.StopHyperJump();
+        if (jumping)
+        {
+            m_camera.HyperJumpRoot.StopHyperJump();
+        }
 
 
-        while (m_camera.DistanceToTarget> 0.1f)
+        while (!m_skip && m_camera.DistanceToTarget > 0.1f)
         {
             yield return wait;
         }
 
+        if (m_skip)
+        {
+            m_camera.SetPosition(Level.CameraSpawn.position);
+        }
+
         m_camera.CurrentWorld.ActivateParalax(true);
 
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
+        m_canSkip = false;
 
         TweenAlpha.AddTween(splashCanvas.gameObject, 0f, 1f, 1f);
         Destroy(InputLocker);
     }
 
+    private void Update()
+    {
+        if (m_canSkip && Input.anyKeyDown)
+        {
+            m_skip = true;
+        }
+    }
+
+    // Waits for the given time, or until the cutscene is skipped. With realtime set, the wait
+    // ignores the time scale.
+    private WaitUntil WaitOrSkip(float seconds, bool realtime = false)
+    {
+        float end = (realtime ? Time.realtimeSinceStartup : Time.time) + seconds;
+        return new WaitUntil(() => m_skip || (realtime ? Time.realtimeSinceStartup : Time.time) >= end);
+    }
+
 
 }
